Extending a paragraph style's tab stops today means editing the live ParagraphTabulations list, which leaves ParagraphTabulationCount stale. Equals then reports false for styles with identical tabs. Callers need a supported way to add and remove tab stops that keeps the count in step.

The tabulation count is written once, while the constructor or op_Assign fills m_xParagraphTabulations. After that, the only way to change tab stops is through the ParagraphTabulations getter, which hands out the live list. The field comment on m_iParagraphTabulationCount says such edits do not change it. Equals compares the stored counts before it walks the lists, so a stale count makes two styles unequal even when their tab stops match.

Take a style built with three tabulations, so its count is 3. A caller appends a fourth through ParagraphTabulations.Add. The list now holds 4 entries but ParagraphTabulationCount still returns 3. Compared with a style constructed directly from the same four tabulations, which has a count of 4, Equals returns false. If the caller instead uses the new add method on the three-tab style, the count becomes 4 and the same comparison returns true.

I could make ParagraphTabulationCount read the list's Count. That would change what existing callers observe for styles they already mutated, and it would quietly change Equals. Instead I add a pair of methods, AddParagraphTabulation and RemoveParagraphTabulation, which edit the list and then set m_iParagraphTabulationCount from m_xParagraphTabulations.Count. Setting it from Count, rather than stepping it by one, also corrects a count that earlier direct edits left stale. Direct edits through the getter behave exactly as today, and I revise the field comment to say which paths refresh the count.

Add stores the tabulation by reference, as the constructor does, and does not reject null, because the constructor does not either. Remove relies on List.Remove, so it matches by the tabulation type's Equals and takes out only the first match. It returns whether anything was removed. When nothing matches, the count is still refreshed from Count but the list is unchanged. A test should cover three cases: adding a fourth tab to a three-tab style gives a count of 4 and equality with a style constructed from four tabs; removing an absent tab returns false; and removing a present tab drops the count by one.

@@ -37,8 +37,9 @@
         /// </summary>
         private List<CIDRSDocParagraphTabulation> m_xParagraphTabulations;
         /// <summary>
-        /// Size of the list taken while filling it; edits through ParagraphTabulations do not
-        /// change it.
+        /// Size of the list taken while filling it, and refreshed from the list by
+        /// AddParagraphTabulation and RemoveParagraphTabulation; edits made directly through
+        /// ParagraphTabulations do not change it.
         /// </summary>
         private Int32 m_iParagraphTabulationCount;
 
@@ -331,6 +332,31 @@
 
 
         /// <summary>
+        /// Appends argTabulation by reference, as the constructor does, and sets
+        /// ParagraphTabulationCount to the resulting size of the list.
+        /// </summary>
+        public void AddParagraphTabulation(CIDRSDocParagraphTabulation argTabulation)
+        {
+            m_xParagraphTabulations.Add(argTabulation);
+            m_iParagraphTabulationCount = m_xParagraphTabulations.Count;
+        }
+
+
+
+        /// <summary>
+        /// Removes the first tabulation equal to argTabulation and sets ParagraphTabulationCount
+        /// to the resulting size of the list. Returns false when no tabulation matched.
+        /// </summary>
+        public Boolean RemoveParagraphTabulation(CIDRSDocParagraphTabulation argTabulation)
+        {
+            Boolean isRemoved = m_xParagraphTabulations.Remove(argTabulation);
+            m_iParagraphTabulationCount = m_xParagraphTabulations.Count;
+            return isRemoved;
+        }
+
+
+
+        /// <summary>
         /// Reset used by the default constructor: zero scalars, new default fonts and colors, and
         /// an empty tabulation list with count 0.
         /// </summary>
